Libraries get lost or wrongly reported when repository folders are written with a trailing separator or lie inside one another. A library in a repository saved as D:\Libs\ or as a drive root gets no repository name. With nested repositories it is named after whichever entry comes first, and a library file reached through both folders is reported as a duplicate of itself. Each library should be named after the innermost repository holding it, however the folder is written. An already loaded file should not be reported again. A repository whose folder is not a valid path should simply match nothing.

GetRepositoryName decides ownership by a text prefix: it takes the full path of each repository folder, appends Path.DirectorySeparatorChar and asks whether the library's full path starts with the result. The separator is there for a good reason, since it stops a folder Libs from claiming a file in Libs2. But Path.GetFullPath keeps a trailing separator that is already present, so the prefix then ends in two of them, and no normalised file path contains that sequence.

Take a repository stored as D:\Libs\ and a library at D:\Libs\ExternalLibs\X\esi\Lib. Today the prefix is D:\Libs\\, StartsWith is false, and with no other match the method returns null. A drive root is worse, because D:\ cannot be written without its separator and so can never match. If I strip trailing separators from the full path and then append exactly one, the two prefixes become D:\Libs\ and D:\, and both match. The Libs versus Libs2 protection stays, because one separator always closes the prefix.

The second weakness is the early return. The first matching entry in enumeration order wins, as the comment there admits. With Outer at D:\Libs and Inner at D:\Libs\ExternalLibs\Team, a file below the Team folder matches both, and Outer is returned if it comes first. The repository view model asks for this name for every installed library, so the library probably shows up under the wrong repository. Every matching prefix is a prefix of the same file path, so the longest one is necessarily the innermost. In the example the lengths are 8 and 26, and Inner wins whatever the order.

I compare with a strict greater-than, so when two names point at the same folder the earlier entry keeps the library, as it does now. I prefer this to sorting the locations by length first: a single pass with a running maximum is enough, and the map itself keeps its order, which also decides the order in which libraries load.

Looking at every folder has one consequence I have to handle. At present the loop stops at the first match, so a later entry whose text Path.GetFullPath refuses does no harm to libraries found earlier. Without the early return, one such entry would throw for every library. Turning the folder into its prefix therefore goes into a small helper that yields null for an unusable path, and a null prefix matches nothing. That also stops the exception which libraries not matched before such an entry meet today.

Nesting causes trouble on loading too. LoadLibraries searches with SearchOption.AllDirectories, so Outer already picks up the files in Inner's tree. When Inner's turn comes the same files are read again, and since the rule is that the first of two equal id and version pairs is kept and the other reported, the file is reported as clashing with itself. I skip a file whose full path, ignoring case, is already that of an installed library, and I do it before ReadLibrary, so nothing is parsed only to be thrown away. Refusing overlapping folders in the dialog would be the alternative, but it would take away a layout that users can set up today and would do nothing for lists already saved.

The skip is by path only. Two different files with the same id and version still produce the report, because that is a real conflict. A file that fails to read never enters the installed list, so overlapping folders can still mention it once each; I leave that alone, since the message is true both times. The comments in the constructor and in the dialog need to follow: the first should mention the skipped file, and the second should say that a repository placed inside another one takes over the naming of libraries already loaded from there.

Tests should pin down a location with and without the trailing separator giving the same name, nested locations giving the inner name in both insertion orders, and Libs still not claiming a file in Libs2. A further case should load Outer and then Inner over one library file and expect a single installed entry with no error, next to a case with two separate copies that still expects the report.

@@ -97,8 +97,9 @@
             // saved entry with the system repository's name.
             mRepositoryLocations[SYSTEM_REPOSITORY] = Path.Combine(TcRegistry.GetCurrentInstallDir(), "Components", "Safety", "Libraries");
             LoadRepositoryLocations();
-            // Libraries load in the dictionary's enumeration order. When two folders hold the same
-            // id and version, the one read first is kept and the other is reported.
+            // Libraries load in the dictionary's enumeration order. When two files hold the same
+            // id and version, the one read first is kept and the other is reported. A loaded file
+            // that a later, overlapping folder reaches again is skipped.
             foreach (string location in mRepositoryLocations.Values)
             {
                 LoadLibraries(location, mInitialLoadErrors);
@@ -202,8 +203,9 @@
                     ShowError(Resources.Library_RepositoryLocationNotExist);
                     continue;
                 }
-                // The location is added before its libraries load, so GetRepositoryName already
-                // reports them under this name.
+                // The location is added before its libraries load, so GetRepositoryName can already
+                // find it. When it lies inside another repository, the libraries already loaded
+                // from there are named after this one from now on.
                 mRepositoryLocations.Add(repository.Name, repository.Location);
                 List<string> errors = new List<string>();
                 LoadLibraries(repository.Location, errors);
@@ -224,21 +226,46 @@
         }
 
         /// <summary>
-        /// The name of the repository the library is installed in, or null.
+        /// The name of the repository the library is installed in, or null. When repositories
+        /// nest, the innermost one is named.
         /// </summary>
         internal string GetRepositoryName(UserFbLibrary library)
         {
+            if (library.FilePath == null)
+            {
+                return null;
+            }
+            string file = Path.GetFullPath(library.FilePath);
+            string name = null;
+            int longest = 0;
             foreach (KeyValuePair<string, string> location in mRepositoryLocations)
             {
-                // The appended separator makes this a real folder prefix, so a folder Libs does
-                // not claim a file in Libs2. Case is ignored. When folders nest, the first
-                // matching entry in enumeration order wins.
-                if (library.FilePath != null && Path.GetFullPath(library.FilePath).StartsWith(Path.GetFullPath(location.Value) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
-                {
-                    return location.Key;
-                }
-            }
-            return null;
+                string prefix = GetFolderPrefix(location.Value);
+                // Case is ignored. All matches are prefixes of the same path, so the longest is
+                // the innermost folder. Of two names for one folder the first one stays.
+                if (prefix != null && prefix.Length > longest && file.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    name = location.Key;
+                    longest = prefix.Length;
+                }
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// The folder's full path ending in exactly one separator, so that a folder Libs does not
+        /// claim a file in Libs2; null when the text is not a valid path.
+        /// </summary>
+        private static string GetFolderPrefix(string folder)
+        {
+            try
+            {
+                return Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         #endregion
@@ -504,6 +531,13 @@
             // layout that installing creates.
             foreach (string file in Directory.GetFiles(externalLibs, "*" + UserFbLibraryHandler.USERFBLIBRARY_FILE_EXTENSION, SearchOption.AllDirectories))
             {
+                // With overlapping repositories the same file is found more than once. It is no
+                // duplicate of itself, so a loaded file is passed over without a report.
+                string fullPath = Path.GetFullPath(file);
+                if (mInstalledLibraries.Any(l => string.Equals(Path.GetFullPath(l.FilePath), fullPath, StringComparison.OrdinalIgnoreCase)))
+                {
+                    continue;
+                }
                 string error;
                 UserFbLibrary library = ReadLibrary(file, out error);
                 if (library == null)
